Phone numbers typed or pasted with the usual grouping, such as "+33 6 12 34 56 78", are refused as badly formatted when setting up card authentication. Accept spaces, dots and hyphens between digits, and still submit the number in compact form, so users need not retype it.

The phone rule tests PhoneNumber exactly as it stands in the field: it must not be blank, must be under 20 characters and must match the phone pattern. That pattern describes a compact number and has no room for separators, so a correct number grouped for readability ends in FORMAT_INVALID. The length test also counts the separators, which penalises grouping a second time.

I want the separators ignored at both points where the number matters: the check and the request. Loosening the pattern alone would let the grouped text through to the server, because the request copies PhoneNumber verbatim, and the server probably expects the compact form it gets today. One small normalising helper used in both places keeps what is validated and what is sent identical. I prefer that to rewriting the value in the property setter, which would change the text under the user's cursor while they type.

Take "+49 170 123 45 67 89". It is 20 characters long, so the present length test alone refuses it. With the separators gone it becomes "+491701234567" followed by "89", 15 characters, which passes and is what the request carries. "+33612345678" contains no separators, so it is checked and sent unchanged. I leave parentheses out on purpose: "+33 (0)6 12 34 56 78" contains a trunk zero that must not be dialled after the country code, and stripping only the brackets would turn a refused entry into a wrong number. It stays refused.

The helper has to tolerate null, since the custom check can probably run on an untouched field; a null or blank value becomes empty and still fails the pattern. The comment above the rule needs to say that the limits apply after separators are removed. Tests should pin down that a grouped number validates and reaches the request compact, that a compact one is untouched, and that blank input and the parenthesised form are still rejected.

@@ -118,12 +118,27 @@
 				.CustomValidation(value => Password == ConfirmPassword, appManager.Translate("PASSWORD_DONT_MATCH"))
 				.CustomValidation(value => _IsPasswordValid(ConfirmPassword), appManager.Translate("FORMAT_INVALID"));
 
-			// Required runs first, and the custom check also rejects blank input, input of 20 or
-			// more characters and anything the phone pattern refuses.
+			// Required runs first. The custom check ignores separators, then rejects blank input,
+			// input of 20 or more characters and anything the phone pattern refuses.
 			this.AddValidationFor(() => PhoneNumber)
 				.WithErrorProperty(() => PhoneNumberErrors)
 				.Required()
-				.CustomValidation(value => !string.IsNullOrWhiteSpace(PhoneNumber) && PhoneNumber.Length < 20 && _PhoneNumberRegex().IsMatch(PhoneNumber), appManager.Translate("FORMAT_INVALID"));
+				.CustomValidation(value => _IsPhoneNumberValid(PhoneNumber), appManager.Translate("FORMAT_INVALID"));
+		}
+
+		[GeneratedRegex(@"[\s.\-]")]
+		private static partial Regex _PhoneSeparatorRegex();
+
+		// "+33 6 12 34 56 78" becomes "+33612345678". Parentheses are kept, and so refused: the
+		// zero in "+33 (0)6" is not part of the international number.
+		private static string _NormalizePhoneNumber(string phone)
+			=> _PhoneSeparatorRegex().Replace(phone ?? string.Empty, string.Empty);
+
+		private static bool _IsPhoneNumberValid(string phone)
+		{
+			var normalized = _NormalizePhoneNumber(phone);
+
+			return normalized.Length < 20 && _PhoneNumberRegex().IsMatch(normalized);
 		}
 
 		private static bool _IsPasswordValid(string pass)
@@ -235,7 +250,7 @@
 			var request = new AuthMethodCardRequest
 			{
 				Password = Password,
-				Phone = PhoneNumber,
+				Phone = _NormalizePhoneNumber(PhoneNumber),
 			};
 
 			if (isAlreadyActivatedWith3DSDisabled)
